The watcher gives up on a service that is not installed when the program starts. It saves Found = false and shows "Служба не найдена", and that service is never watched, even after someone installs it. The reverse case is also unhandled. If a watched service is uninstalled, every tick fails to read its status and shows an error box, while Found stays true in the database. The watcher should follow the service through both changes: pick it up once it is installed, and record its loss and wait for it again once it is removed.

Today RunDiagnostics does one check. It takes a snapshot from ServiceController.GetServices and looks for an entry whose ServiceName equals ours. If there is one, it creates a ServiceController, saves Found = true, loads the SQL and PSQL query arrays and starts tmrCheckStatus with the controller as state. If there is none, it saves Found = false and shows a blocking message box, and no timer is ever created. For the rest of the program's life that watcher does nothing. The caller keeps watchers in a static list, so the object stays alive, but without a timer it never looks at the service again.

The watching path has the mirror problem. CheckStatus calls serv.Refresh() and then reads serv.Status. If the service has been deleted, reading Status fails, probably with InvalidOperationException saying the service was not found. That exception lands in the outer catch of CheckStatus, which shows ex.Message in a message box on the timer thread while holding the lock. Ticks that arrive during that time are skipped by TryEnter. Once the box is dismissed, the next tick fails the same way and shows another box. Nothing writes Found = false, so the servicelist row still claims the service exists.

Both gaps have the same cause. The watcher has one fixed mode, chosen once in RunDiagnostics. I want two modes that it can move between: waiting for the service to be installed, and watching its status. The single tmrCheckStatus field holds whichever timer belongs to the current mode.

The simplest alternative the code suggests is to run GetServices on every watching tick and treat "not found" as a status. That would take a full snapshot of every installed service each PeriodCheck just to catch a rare uninstall. I would rather keep the normal tick as cheap as it is now and check for removal only when reading Status throws. An exception filter, catch InvalidOperationException when !IsInstalled(), does this cleanly. Any other failure, or an InvalidOperationException while the service is still installed, goes to the existing catch and message box as before. If the filter itself throws, the runtime treats that as a false filter and the original exception reaches the outer catch, so nothing gets worse.

The existence check moves into its own method, IsInstalled. It keeps the same comparison, ordinal and case-sensitive on the short name. Because the waiting timer now calls it every PeriodCheck, I dispose the controllers in the snapshot after the comparison. The old one-time check could afford to leave them to the finalizer, but a repeating check should not keep creating undisposed handles.

The found branch of RunDiagnostics becomes StartWatching. It saves Found = true, loads the SQL and PSQL arrays in the same order as now, creates the controller, resets LastStatus to 0 and swaps in the watching timer with the same due time of 1000 and period PeriodCheck. Resetting LastStatus matters when a service comes back. Without it, a reinstalled service that is Running again would match the old LastStatus of 4, and nothing would be written to servicestate and no queries would run. The LastStatus comment has to say this. The controller is created after the database calls, so a failed load does not leave an orphaned controller.

In the not-found branch, Found = false is still saved first and the same message box is still shown. Before the box, a waiting timer starts with due time and period PeriodCheck. The box still blocks the thread that called RunDiagnostics, as it does now. The difference is that installation is detected while it is open, so the caller sees the same text and the same blocking.

The waiting callback, CheckInstalled, uses the same TryEnter pattern as CheckStatus. If the service has appeared, it calls StartWatching. Its errors go to a message box just as they do in CheckStatus, and the waiting timer stays in place until StartWatching succeeds, so a temporary database failure is retried on the next tick. When the status read throws and the filter confirms the removal, ServiceLost clears the current controller, disposes it, sets LastStatus to 0 and replaces the watching timer with the waiting one. Only after that does it save Found = false. If that database write throws, the watcher is still in waiting mode and the outer catch shows the message.

Replacing a System.Threading.Timer from inside its own callback is allowed. Dispose does not cancel a callback that is already queued, though, so a stale tick can run once after the switch. I track the current controller in a new private field, watchedService. CheckStatus returns at once unless its state is that exact object, and CheckInstalled returns at once unless the field is null. Both checks run under the monitor on this, and RunDiagnostics takes the same lock around its switching, so a stale tick can never start a second watch or read a disposed controller. SwitchTimer creates the new timer before disposing the old one, so the field never holds a disposed timer while the object is in use.

CheckStatus now reads Status once into a local and compares and passes that value. Before, it read serv.Status three times in a row after Refresh. Since Refresh is what invalidates the cache, those reads all returned the same value anyway, so StatusChange still receives the same status. The catch comment in CheckStatus needs narrowing: a failed Refresh ends there only while the service is still installed. The class summary, the field comment, and the comment on UpdateToDbIsFound, which says RunDiagnostics calls it without a try block, also need updating. That last statement stays true, now both directly and through StartWatching, but the timer paths do catch, and the comment should say so.

Here is one example. A service is configured but not installed at launch, and PeriodCheck is 5000. Today Found is saved as false, the box appears, and after installation nothing ever happens. With the new code, Found is false at launch and the waiting tick runs every 5000 ms. The first tick after installation saves Found = true, loads the query rows and starts the watching timer. One second later, LastStatus 0 differs from Running (4), so servicestate gets 4 and "Running", and every loaded query runs with 4.

A second example is a watched, running service that gets uninstalled. Today each tick shows a "service was not found"-style message box and Found stays true. With the new code, the first failing tick confirms the removal with IsInstalled, the timer switches to waiting, and Found becomes false without a box. If the service is installed again, it is picked up on a later tick and its status is written afresh because LastStatus was reset.

A test should pin down several things. A missing service must lead to the waiting timer rather than no timer. Installation must lead to Found = true and a status write on the first watching tick. Removal must lead to Found = false and no repeated message box. A reinstalled service in the same state as before must still be written. An InvalidOperationException while the service still exists must still reach the existing message box.

@@ -18,23 +18,34 @@
 {
     /// <summary>
     /// Watches one Windows service through ServiceController. RunDiagnostics checks that the
-    /// service is installed, saves the found flag, loads the SQL and PSQL query rows for ServiceID,
-    /// and starts a timer with the service as its state. On each tick, the status is refreshed and
-    /// compared with LastStatus. On a change, the status is stored in servicestate and every loaded
-    /// query is run with its number, and each outcome is written back to configdb.
+    /// service is installed and saves the found flag. When it is installed, the SQL and PSQL query
+    /// rows for ServiceID are loaded and a timer starts with the service as its state. When it is
+    /// not, a timer looks for it every PeriodCheck milliseconds and starts watching as soon as it
+    /// appears. On each watching tick, the status is refreshed and compared with LastStatus. On a
+    /// change, the status is stored in servicestate and every loaded query is run with its number,
+    /// and each outcome is written back to configdb. If the service is uninstalled while watched,
+    /// the found flag is cleared and the watcher goes back to looking for it.
     /// </summary>
     class WindowsService
     {
         /// <summary>
-        /// Held in a field so the timer is not collected while this object is alive.
+        /// Held in a field so the timer is not collected while this object is alive. It is either
+        /// the watching timer or the timer that waits for the service to be installed, never both.
         /// </summary>
         public Timer tmrCheckStatus;
+
+        /// <summary>
+        /// The controller the current watching timer passes to each tick, or null while waiting for
+        /// the service to be installed. Ticks from a replaced timer carry another state and return.
+        /// </summary>
+        private ServiceController watchedService;
             
         private SqlConf[] SqlClArr;
         private PsqlConf[] PsqlClArr;
         /// <summary>
         /// Starts at 0, and no ServiceControllerStatus value is 0. The first tick therefore always
-        /// counts as a change; Running (4) is written at once, for example.
+        /// counts as a change; Running (4) is written at once, for example. It is set back to 0
+        /// whenever watching starts again, so a reinstalled service is written on its first tick too.
         /// </summary>
         public int LastStatus { get; set; }
         public string ServiceName { get; set; }
@@ -73,33 +84,118 @@
         public void RunDiagnostics()
         {
             
-            // Takes a snapshot of the installed services, used only to check existence.
+            bool IsExists = IsInstalled();
+            if (IsExists)
+            {
+                // The query arrays are filled before the timer starts, so the first tick runs them.
+                lock (this)
+                {
+                    StartWatching();
+                }
+            }
+            else
+            {
+                // Found = false is saved first. The waiting timer starts before the message box,
+                // which then blocks until dismissed; the service is picked up once it is installed,
+                // whether or not the box is still open.
+                UpdateToDbIsFound(ServiceID, IsExists);
+                lock (this)
+                {
+                    watchedService = null;
+                    SwitchTimer(new TimerCallback(CheckInstalled), null, PeriodCheck);
+                }
+                System.Windows.Forms.MessageBox.Show("Служба не найдена");
+            }
+
+        }
+        /// <summary>
+        /// Takes a snapshot of the installed services and compares against the short service name,
+        /// ordinal and case-sensitive, not the display name. The snapshot is disposed at once,
+        /// since the waiting timer takes a new one on every tick.
+        /// </summary>
+        private bool IsInstalled()
+        {
             ServiceController[] services = ServiceController.GetServices();
-
-
-            // Compares against the short service name, ordinal and case-sensitive, not the display
-            // name.
-            bool IsExists = services.Where((sn) => sn.ServiceName == ServiceName).Any();
-            if (IsExists)
-            {
-                // This separate controller is what the timer passes to every tick.
-                ServiceController serv = new ServiceController(ServiceName);
-                // The query arrays are filled before the timer starts, so the first tick runs them.
-                UpdateToDbIsFound(ServiceID, IsExists);
-                SqlCommands(ServiceID);
-                PsqlCommands(ServiceID);
-                //Запуск отслеживания сервиса 
-                tmrCheckStatus = new Timer(new TimerCallback(CheckStatus), serv, 1000, PeriodCheck); //Таймер-событие на проверку смены состояния
-            }
-            else
-            {
-                // Found = false is saved first. The message box then blocks until dismissed, and
-                // no timer is created.
-                UpdateToDbIsFound(ServiceID, IsExists);
-                System.Windows.Forms.MessageBox.Show("Служба не найдена");
-            }
-
-        }
+            try
+            {
+                return services.Where((sn) => sn.ServiceName == ServiceName).Any();
+            }
+            finally
+            {
+                foreach (ServiceController sc in services) sc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Saves Found = true, loads the query rows and replaces the current timer with one that
+        /// checks the status every PeriodCheck milliseconds, first after one second. Callers hold
+        /// the lock on this object. Database errors reach the caller of RunDiagnostics; from the
+        /// waiting timer they are shown, and the next tick tries again.
+        /// </summary>
+        private void StartWatching()
+        {
+            UpdateToDbIsFound(ServiceID, true);
+            SqlCommands(ServiceID);
+            PsqlCommands(ServiceID);
+            // This separate controller is what the timer passes to every tick.
+            ServiceController serv = new ServiceController(ServiceName);
+            LastStatus = 0;
+            watchedService = serv;
+            //Запуск отслеживания сервиса 
+            SwitchTimer(new TimerCallback(CheckStatus), serv, 1000); //Таймер-событие на проверку смены состояния
+        }
+
+        /// <summary>
+        /// Tick of the waiting timer: starts watching as soon as the service is installed.
+        /// </summary>
+        private void CheckInstalled(object state)
+        {
+            if (!Monitor.TryEnter(this)) return;
+            try
+            {
+                // A tick of the waiting timer that runs after watching has started does nothing.
+                if (watchedService != null) return;
+                if (IsInstalled())
+                {
+                    StartWatching();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Called from a watching tick when the status cannot be read because the service is gone.
+        /// The waiting timer takes over first, then Found = false is saved, so a failed save still
+        /// leaves the watcher waiting for the service to be reinstalled.
+        /// </summary>
+        private void ServiceLost(ServiceController serv)
+        {
+            watchedService = null;
+            serv.Dispose();
+            LastStatus = 0;
+            SwitchTimer(new TimerCallback(CheckInstalled), null, PeriodCheck);
+            UpdateToDbIsFound(ServiceID, false);
+        }
+
+        /// <summary>
+        /// Starts the new timer before disposing the old one, so the field always holds a live
+        /// timer. A callback of the old timer that is already queued may still run once; the
+        /// checks against watchedService make it return without effect.
+        /// </summary>
+        private void SwitchTimer(TimerCallback callback, object state, int dueTime)
+        {
+            Timer old = tmrCheckStatus;
+            tmrCheckStatus = new Timer(callback, state, dueTime, PeriodCheck);
+            old?.Dispose();
+        }
+
         private void CheckStatus(object state)
         {
             // A tick that comes while the previous one still runs is skipped.
@@ -108,24 +204,38 @@
             {
                 using (WatchDogContext db = new WatchDogContext())
                 {
-                    // The state argument is the controller created in RunDiagnostics.
+                    // The state argument is the controller created in StartWatching.
                     ServiceController serv = (ServiceController)state;
-                    // ServiceController caches Status, so without Refresh every tick would compare
-                    // the value from the first read.
-                    serv.Refresh();
-                    if (LastStatus != (int)serv.Status)
-                    {
-                        LastStatus = (int)serv.Status;
+                    // A tick of a timer that has been replaced carries an old controller.
+                    if (!ReferenceEquals(serv, watchedService)) return;
+                    ServiceControllerStatus status;
+                    try
+                    {
+                        // ServiceController caches Status, so without Refresh every tick would compare
+                        // the value from the first read.
+                        serv.Refresh();
+                        status = serv.Status;
+                    }
+                    catch (InvalidOperationException) when (!IsInstalled())
+                    {
+                        // The service was uninstalled while watched; go back to waiting for it.
+                        ServiceLost(serv);
+                        return;
+                    }
+                    if (LastStatus != (int)status)
+                    {
+                        LastStatus = (int)status;
                         // Called while the lock is held, so one change's queries complete before
                         // the next tick can compare.
-                        StatusChange(serv.Status);
+                        StatusChange(status);
                     }
 
                 }
             }
             catch(Exception ex)
             {
-                // Exceptions not caught inside StatusChange, such as a failed Refresh, end here.
+                // Exceptions not caught inside StatusChange, such as a failed Refresh while the
+                // service is still installed, end here.
                 // The finally block still releases the lock.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
@@ -203,8 +313,9 @@
             }
         }
         /// <summary>
-        /// RunDiagnostics calls this without a try block, so a missing servicelist row propagates
-        /// the exception from First.
+        /// RunDiagnostics calls this without a try block, directly or through StartWatching, so a
+        /// missing servicelist row propagates the exception from First. On timer ticks the
+        /// exception is shown in a message box instead.
         /// </summary>
         private void UpdateToDbIsFound( int ServiceID,bool Found)
         {
